Every reconciliation upload to RecoRet1Anx2 leaves its files on the server. The saved zip stays in the Uploads folder under the temp path, and the unpacked folder stays as well, whether the request succeeds or fails. The zip is also stored under the client's own file name, so two uploads with the same name overwrite each other and one request can read the other's archive. Each request should work only on its own files and leave none behind. The status and message results should stay as they are, and a failed clean-up must not change them.

RecoRet1Anx2 writes to disk twice for each upload. It saves the posted file into an Uploads folder under the system temp path, then unpacks the archive into a folder whose name ends in a new Guid. Both are only means to an end, since the action just needs the text of a JSON file. Nothing takes them away afterwards. The method ends in a catch that turns an exception into status false, and there is no step after it that deals with the files.

The unpacked folder is the worse of the two, precisely because it is unique. A fresh Guid per upload means no later request ever reuses or replaces an earlier folder, so the number of folders grows with the number of uploads. The zip grows more slowly, because it is saved under the client's file name and a second upload of the same name writes over the first. That slower growth comes from a second fault, though, and I can't treat the two separately.

The second fault is the shared name. The path is Combine(appDirectory, sFileName), with sFileName taken from myFile.FileName, so two people who both send gstr2.zip at about the same moment use one path. The later save can replace the archive before the earlier request has unpacked it. There is also a quieter case: when CreateFolderIfNeeded returns false the save is skipped, yet the path is still built, so an older file of that name would be picked up as if it were the new upload.

If I only added a delete at the end, the shared name would do more harm than it does now, because one request could remove the zip another is about to open. So the saved file needs a name of its own first. I use a Guid in the same "N" format the extraction folder already uses, with a .zip ending. The client's name then plays no part in the path, which makes the GetFileName call pointless, and I drop it along with the url variable.

For the clean-up itself I choose a finally block over a delete placed after the JSON is read. The action has several ways out: the normal result, the early status false returns for a missing file or empty content, and the catch. A delete on the success path would miss the others, and a bad archive is just as likely to leave something behind as a good one. A finally covers all of them from one place. It runs after the return value has been built, and the result holds only a status flag and strings, so removing the files can't affect the answer.

A finally can only see variables declared outside the try, so sZipPath and sExtractDir move above it and start empty. The local declaration of sExtractDir further down has to go, since C# doesn't allow the same name to be declared again in the inner scope. Its first value, the temp path plus GSTExtractJson, was overwritten straight away, so nothing is lost. Each path is set just before its file or folder is written, which means a half-finished save or a half-unpacked folder is removed too. When no file is posted both stay empty, Exists returns false for an empty path, and nothing happens.

Deleting can fail, for example when a virus scanner still holds the zip. An exception thrown from the finally would replace a good result, so the helper catches it and writes a line to Focus8GSTWUI.log, the log that GST code elsewhere in the program also writes to. The two deletes have separate try blocks, so a locked zip doesn't keep the folder from being removed.

Take one user who uploads gstr2.zip twice. Today that ends with one gstr2.zip in Uploads, holding the second upload, and two Guid folders of unpacked content. With the new lines each request saves to something like 3f0c….zip, unpacks it, and removes both, so after two uploads there is no zip and no folder from either. The common parent folders remain, and they should, since other requests may be using them.

One difference could show to a caller. If the Uploads folder can't be created, the action no longer has an older file of the same name to fall back on, so it ends in the catch with status false. Any exception text that quotes the path will also contain the Guid name instead of the client's. I consider both correct. What still has to be checked is whether anything else reads the saved zip from Uploads by its original name; I think that is unlikely for a temp folder.

A test should post a valid zip with a JSON file and assert status true, and that the path handed to SaveAs no longer exists. A second should post bytes that are not a zip and assert status false with the same clean state. A third should post two files with the same FileName and assert that SaveAs received two different paths, because that is what makes the deletion safe.

@@ -6,7 +6,8 @@
  * following LINQ call throws; actions with a try block report that as status 1. Header names come
  * from NewGSTReturnsBLW by row index, so the cell order written here must stay aligned with them.
  * The upload action extracts a zip into a temporary folder, loads its first JSON file and returns
- * fixed match-summary rows.
+ * fixed match-summary rows. The saved zip and the extracted folder belong to one request and are
+ * deleted when it ends.
  */
 using DradeVel.DataStructs;
 using DradeVel.IXVEBEX;
@@ -261,6 +262,11 @@
         /// <returns></returns>
         public ActionResult RecoRet1Anx2(int iCompanyID, HttpPostedFileBase myFile)
         {
+            // Working files of this request. Each path stays empty until just before it is written,
+            // so the finally block below only removes what this request created.
+            string sZipPath = string.Empty;
+            string sExtractDir = string.Empty;
+
             // Failures anywhere in saving, extracting or reading the upload become status false
             // with the exception message.
             try
@@ -278,17 +284,17 @@
                     // The helper's result decides whether the file is saved. The path below is
                     // built either way.
                     bool isExists = CreateFolderIfNeeded(appDirectory);
-                    // GetFileName drops any directory part that the client sent in the file name,
-                    // keeping only the last segment.
-                    string sFileName = System.IO.Path.GetFileName(myFile.FileName);
+                    // The zip gets a name of its own instead of the client's file name, so
+                    // uploads with the same name cannot overwrite, read or delete each other's
+                    // archive.
+                    sZipPath = System.IO.Path.Combine(appDirectory, Guid.NewGuid().ToString("N") + ".zip");
                     if (isExists)
                     {
-                        myFile.SaveAs(System.IO.Path.Combine(appDirectory, sFileName));
-                    }
-                    string url = System.IO.Path.Combine(appDirectory, sFileName);
+                        myFile.SaveAs(sZipPath);
+                    }
 
                     GSTR2_Total oGSTR2 = new GSTR2_Total();
-                    string filePath = url;
+                    string filePath = sZipPath;
 
                     if (string.IsNullOrWhiteSpace(filePath))
                         return null;
@@ -308,7 +314,6 @@
                     };
 
                     string sTempDir = Path.GetTempPath();
-                    string sExtractDir = sTempDir + "GSTExtractJson";
                     // Builds a fresh folder for each upload: the first three characters of the
                     // temp path (the drive root on a Windows path such as "C:\"), then
                     // "GSTExtractJson", then a new Guid in "N" format (32 hex digits, no hyphens).
@@ -379,7 +384,46 @@
             {
                 return Json(new { status = false, message = e.Message });
             }
-
+            finally
+            {
+                // Runs on every way out, including the early returns. The result is already built
+                // and holds only strings, so it does not need the files any more.
+                RemoveReconFiles(sZipPath, sExtractDir);
+            }
+
+        }
+
+        /// <summary>
+        /// Deletes the saved zip and the extracted folder of one reconciliation upload. An empty
+        /// path or one that does not exist is skipped. A failed delete is only logged, so it cannot
+        /// replace the result of the action, and the two deletes do not depend on each other.
+        /// </summary>
+        /// <param name="sZipPath"></param>
+        /// <param name="sExtractDir"></param>
+        private static void RemoveReconFiles(string sZipPath, string sExtractDir)
+        {
+            try
+            {
+                if (System.IO.File.Exists(sZipPath))
+                {
+                    System.IO.File.Delete(sZipPath);
+                }
+            }
+            catch (Exception e)
+            {
+                Focus.Common.DataStructs.FConvert.LogFile("Focus8GSTWUI.log", System.DateTime.Now.ToString() + " [GSTController] : RemoveReconFiles zip " + e.Message);
+            }
+            try
+            {
+                if (Directory.Exists(sExtractDir))
+                {
+                    Directory.Delete(sExtractDir, true);
+                }
+            }
+            catch (Exception e)
+            {
+                Focus.Common.DataStructs.FConvert.LogFile("Focus8GSTWUI.log", System.DateTime.Now.ToString() + " [GSTController] : RemoveReconFiles folder " + e.Message);
+            }
         }
 
 
